When the list runs in check mode with automatic checking, a click toggles an item's mark, but a caller has no way to find out which items end up marked. The selection is a poor substitute: unchecking any item always sets it to nothing. Callers need to ask whether a given item is checked, get the checked positions in list order and the matching items, and be told whenever that answer changes, whether through a click, a call, an insertion, a removal or leaving check mode. Existing selection, click and marking behaviour must stay as it is.

The list already maintains a set of check marks. SetChecked adds and removes positions in checkedItems, a mouse click toggles them when checkMode and autoCheck are both on, an insertion in check mode wipes them, and a removal drops some and shifts others. None of these places passes anything about the marks to the outside. The marks are written, and presumably drawn, but a caller who wants to act on them is left guessing.

The click path shows how bad the guess is. Take three items with automatic checking and nothing marked. A click on row 1 adds 1 and sets SelectedIndex to 1. A click on row 2 adds 2 and sets it to 2. A second click on row 1 removes 1 and sets SelectedIndex to -1. A second click on row 2 removes 2 and assigns -1 again.

In that last step the selection does not move, so the selection events probably stay silent, and all that is certain is ItemClicked, raised with a plain EventArgs. The listener learns that something was clicked, while SelectedIndex says -1, so it cannot even tell which row it was. With the new members the same four clicks leave CheckedIndices at 1, then 1 and 2, then 2, then empty, and each click raises CheckedIndicesChanged once.

The surface I want mirrors what the selection offers: GetChecked for one position, CheckedIndices for all of them, CheckedItems for the objects behind them, and one event without a payload. One alternative is to put the index and new state into the event's arguments, but that fits only a click or a SetChecked call. An insertion wipes every mark at once and a removal can move several, so a single index cannot describe them. An event that says "read it again" covers every case the same way.

CheckedIndices has to return a copy and not the internal list. Handing out checkedItems would let a caller change marks without any notification, and its order is the order in which marks were made. If row 2 is checked before row 0, the stored order is 2, 0, whereas a caller walking the result expects 0, 2. So the getter filters, sorts and returns an array, and CheckedItems is built on top of it so the two always agree in order.

The filter matters because SetChecked deliberately accepts any index. With five items, a call for position 7 stores 7. I don't want to begin rejecting that, since callers may pass such values today without harm, but reporting it would make CheckedItems index past the end of the collection. GetChecked therefore answers true only for a position inside the list, and the other two members inherit that rule by filtering through it.

Check mode itself is the other condition. Leaving the mode keeps the stored marks, and entering it clears them. In between, the insertion and removal handlers skip their upkeep because both test checkMode first, so stored positions may no longer belong to the same items. Reporting them would be misleading, and they can never come back into use, because switching on wipes them. So the new members report nothing while the mode is off.

That choice has one consequence for the CheckMode setter: with marks present, switching off empties the answer callers get, which is a change they should hear about. The setter notes beforehand whether anything was reported and raises the event once the mode is off. Switching on clears marks nobody could read, so it stays quiet, and setting the property to the value it already has stays quiet too.

In SetChecked the simplest honest test is to compare GetChecked before and after the existing branches. Marking position 2 twice notifies once, marking position 7 in a five-item list does not notify, and neither does marking anything outside check mode. The storing logic stays as it stands. MultiStepSelector sets CheckMode, keeps AutoCheck off and calls SetChecked with true, and those calls keep compiling and marking as before; with no subscriber to the new event, raising it does nothing.

Insertions keep their present policy. It is tempting to shift marks there as removals do, since the two handlers are clearly asymmetric, but that is a different behaviour change and someone who fills a list may count on starting clean. I only add the notification, and only when there was a mark to drop. Filling an unmarked list item by item therefore raises nothing.

For a removal, the reported positions change exactly when some mark sits at or after the first removed position: it is either dropped or moved up. With marks 1, 4 and 6 and two items removed at 3, the present lines already leave 1 and 4, the latter being the old 6. The new lines reach the same result and raise the event. With only mark 1 present, nothing moves and nothing is raised. The test has to run before the marks are adjusted, and it also requires a non-zero count, because an empty removal shifts by zero.

A mark stored beyond the end can still cause a superfluous notification on an insertion, a removal, since those two look at the stored marks and not the filtered answer. By then the items have already changed, so filtering against the current count would miss a marked last item that has just been removed. An occasional extra notification is harmless, because the listener simply reads the same answer again; a missed one would not be.

On a click, order matters. The mark changes first, then the selection, and ItemClicked comes last. I put the new event between the selection update and ItemClicked, so a listener sees marks and selection already in agreement, and an ItemClicked handler still runs at the end as today. The two branches of the toggle differ only in add versus remove and in the value assigned, so they fold into one flag without changing the outcome. A selection handler that runs during a removal may still read marks not yet adjusted; the new event follows once they are, so I leave that order alone.

A test should replay the four-click sequence, checking the positions and one notification per click. It should also pin the sorted order when rows are marked out of order, the removal example including the objects returned, an insertion clearing marks with a single notification, silence for repeated or out-of-range SetChecked calls, and an empty answer plus one notification when check mode goes off. Finally, it should confirm that altering a returned array leaves the list's own marks untouched.

@@ -112,12 +112,18 @@
             get { return checkMode; }
             set
             {
+                bool hadChecks = CheckedIndices.Length > 0;
+
                 // Only switching from off to on clears old checks. Switching off keeps the list,
-                // but Render ignores it while check mode is off.
+                // but Render and CheckedIndices ignore it while check mode is off.
                 if ( !checkMode )
                     if ( value )
                         checkedItems.Clear();
                 checkMode = value;
+
+                // Switching off empties what callers can read, so they are told.
+                if ( hadChecks && !checkMode )
+                    RaiseCheckedIndicesChanged();
             }
         }
 
@@ -133,10 +139,13 @@
         }
 
         /// <summary>
-        /// Never adds an index twice and does not check it against Items.Count.
+        /// Never adds an index twice and does not check it against Items.Count. Raises
+        /// CheckedIndicesChanged only when the result of GetChecked changes for the index.
         /// </summary>
         public void SetChecked( int index, bool check )
         {
+            bool before = GetChecked( index );
+
             if ( checkedItems.Contains( index ) )
             {
                 if ( !check )
@@ -147,6 +156,54 @@
                 if ( check )
                     checkedItems.Add( index );
             }
+
+            if ( GetChecked( index ) != before )
+                RaiseCheckedIndicesChanged();
+        }
+
+        /// <summary>
+        /// False while check mode is off and for any index outside the list.
+        /// </summary>
+        public bool GetChecked( int index )
+        {
+            return checkMode && index >= 0 && index < items.Count
+                && checkedItems.Contains( index );
+        }
+
+        /// <summary>
+        /// Positions of the checked items in list order. The array is a copy, so changing it does
+        /// not change the checks. Empty while check mode is off.
+        /// </summary>
+        public int[] CheckedIndices
+        {
+            get
+            {
+                // Stored in the order the checks were made, so the copy is sorted.
+                List<int> indices = checkedItems.FindAll( GetChecked );
+                indices.Sort();
+                return indices.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The checked items themselves, in the same order as CheckedIndices.
+        /// </summary>
+        public object[] CheckedItems
+        {
+            get
+            {
+                int[] indices = CheckedIndices;
+                object[] result = new object[indices.Length];
+                for ( int i = 0; i < indices.Length; i++ )
+                    result[i] = items[indices[i]];
+                return result;
+            }
+        }
+
+        private void RaiseCheckedIndicesChanged()
+        {
+            if ( CheckedIndicesChangedHandler != null )
+                CheckedIndicesChangedHandler( this, new EventArgs() );
         }
 
         public bool AutoSize
@@ -418,8 +475,11 @@
             }
 
             // In check mode any insertion drops all checks instead of shifting them.
-            if ( checkMode )
+            if ( checkMode && checkedItems.Count > 0 )
+            {
                 checkedItems.Clear();
+                RaiseCheckedIndicesChanged();
+            }
 
             SetupScrollBar();
 
@@ -453,12 +513,20 @@
 
             if ( checkMode )
             {
+                // Every check at or after the removed range is either dropped or shifted, so any
+                // such check means the checked positions change.
+                bool checksChange = args.Count > 0
+                    && checkedItems.Exists( i => i >= args.Index );
+
                 // Drops checks inside the removed range and shifts later ones up. Example: checks
                 // {1, 4, 6}, two removed at 3 → {1, 4}.
                 checkedItems.RemoveAll( i => i >= args.Index && i < args.Index + args.Count );
                 for ( int i = 0; i < checkedItems.Count; i++ )
                     if ( checkedItems[i] >= args.Index )
                         checkedItems[i] -= args.Count;
+
+                if ( checksChange )
+                    RaiseCheckedIndicesChanged();
             }
 
             SetupScrollBar();
@@ -476,6 +544,17 @@
         private EventHandler SelectedIndexChangedHandler;
         private EventHandler SelectedItemChangedHandler;
         private EventHandler ItemClickedHandler;
+        private EventHandler CheckedIndicesChangedHandler;
+
+        /// <summary>
+        /// Raised after the checked positions change: by a click, by SetChecked, by inserting or
+        /// removing items, or by switching check mode off.
+        /// </summary>
+        public event EventHandler CheckedIndicesChanged
+        {
+            add { CheckedIndicesChangedHandler += value; }
+            remove { CheckedIndicesChangedHandler -= value; }
+        }
 
         public event EventHandler SelectedIndexChanged
         {
@@ -540,22 +619,21 @@
                         if ( checkMode && autoCheck )
                         {
                             // toggle check
-                            if ( checkedItems.Contains( index ) )
-                            {
+                            bool check = !checkedItems.Contains( index );
+                            if ( check )
+                                checkedItems.Add( index );
+                            else
                                 checkedItems.Remove( index );
-                                SelectedIndex = -1;
-                            }
-                            else
-                            {
-                                checkedItems.Add( index );
-                                SelectedIndex = index;
-                            }
+
+                            // The selection is updated first, so listeners see both in agreement.
+                            SelectedIndex = check ? index : -1;
+                            RaiseCheckedIndicesChanged();
                         }
                         else
                             SelectedIndex = index;
 
-                        // Raised after the selection update, even when the same item is clicked
-                        // again.
+                        // Raised after the selection and check updates, even when the same item is
+                        // clicked again.
                         if ( ItemClickedHandler != null )
                             ItemClickedHandler( this, new EventArgs() );
                     }
